The text output says how high each cycle stands on the chosen date, but not which way it is heading. An Emotional value of 0.782 looks the same on the way up as on the way down, and the upcoming critical days list names a cycle without saying whether it crosses zero upward or downward. Readers must work that out from the chart.

Please show the direction in brackets after each of the seven cycle values, and after each cycle name in the upcoming list: rising, falling, peak or low. The Well-Being Index stays a plain number.

The summary string prints one line per cycle, and each line is only the rounded value, such as Math.Round(emoSel, 3) after the word Emotional. A sine passes through every height below its maximum twice per period, once going up and once coming down, so the number alone does not tell the reader where in the cycle the date falls. The text needs a second piece of information, and direction is the smallest one that settles the question.

The look-ahead has the same gap in a sharper form. Each name enters alerts when the absolute value of the sine is below 0.03, so the sign is thrown away and the list says just "Physical" or "Emotional". A day near zero is exactly where the direction matters most, because it separates a cycle entering its positive half from one entering its negative half. Both situations produce the same text today.

A concrete case for the summary is a cycle of 28 days. At day 4 the sine is about 0.782, and at day 10 it is about 0.782 again, so the present line reads "Emotional: 0.782" on both dates. With the direction included, day 4 reads "Emotional: 0.782 (rising)" and day 10 reads "Emotional: 0.782 (falling)". Day 7 gives "Emotional: 1 (peak)" and day 21 gives "Emotional: -1 (low)".

For the look-ahead I take day 266, which is nine and a half periods of 28 and seven whole periods of 38. Both cycles are critical then, and the present output is "Double Critical: Emotional, Intuition". The new output is "Double Critical: Emotional (falling), Intuition (rising)", which tells the reader that the two cycles are crossing in opposite directions. That makes a good example for the comment above the AppendLine call too, since the old example text there stops being true.

I derive the direction from the cosine of the same angle that the sine uses. The cosine carries the sign of the slope, so one call per cycle is enough. The obvious alternative is to compare the value with the next day's value, but that gives a misleading answer right around a turning point, where the next day can already be lower although the curve is still climbing on the day itself. Comparing the day before with the day after would agree with the cosine, at the price of two more sines and a less direct reading.

The exact turning point needs its own wording, because calling the top of the curve rising or falling would be arbitrary. In floating point the cosine there comes out as a tiny number of either sign instead of zero, so a bare sign test would pick a word by rounding noise. I therefore treat an absolute slope below 0.01 as a turn and let the sign of the sine choose between "peak" and "low". The bound is safe for whole days: a period must be divisible by four to turn on one, and the closest miss among the periods in use is with 53, where the cosine is still about 0.0296.

Dates before the birth date deserve a check, since the day count is then negative. The sine flips its sign there, but the cosine does not, and the slope with respect to advancing time is still the cosine. Day -4 of a 28-day cycle has a value of about -0.782 and is climbing towards zero, so "rising" is correct without any special branch. On critical days the cosine is close to 1 or -1, so the look-ahead only ever shows "rising" or "falling".

The Well-Being Index stays without a direction. It is a combined number and has no period of its own, so the helper has nothing to work with; giving it a trend would mean weighting each slope by its period, which is a different feature. I put a short comment beside that line so that the difference looks deliberate. The critical line below it also keeps its wording, as it concerns only which cycles are near zero.

The wording lives in one static helper, GetTrend, because the summary and the look-ahead must use the same terms, and fourteen inline conditionals would drift apart. It takes the day count and the period, so each caller passes the count it already has, and the direction cannot disagree with the value printed beside it. The header comment claims that the methods share only the controls and the cycle-length constants, so it has to mention the helper as well.

Program.cs and the form tests construct Form1 with no arguments, and nothing here touches that. Anything that matches a whole summary line exactly would notice the suffix, so the assertions in the tests still have to be checked, although a test looking for "Physical:" would still pass. New tests should pin day 4 against day 10 for the Emotional line, days 7 and 21 for the two turning points, and one date before birth. A look-ahead test is harder, because that list starts from today's date, so the birth date has to be chosen relative to today.

@@ -4,8 +4,8 @@
  * chart series through SetupChart and CreateSeries, plots 31 days around the chosen date, marks
  * that date with AddTargetMarker and writes a value summary to txtOutput. It then fills the month
  * grid and the text calendar for the picked month and appends a look-ahead from today. Each method
- * recomputes the cycles itself from the pickers; they share only the controls and the cycle-length
- * constants.
+ * recomputes the cycles itself from the pickers; they share only the controls, the cycle-length
+ * constants and GetTrend, which words a cycle's direction for the summary and the look-ahead.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -118,13 +118,14 @@
     // Show detailed summary
     string summary =
         $"Date: {selectedDate.ToShortDateString()}" + "\r\n" +
-        $"Physical: {Math.Round(phySel, 3)}" + "\r\n" +
-        $"Emotional: {Math.Round(emoSel, 3)}" + "\r\n" +
-        $"Intellectual: {Math.Round(intSel, 3)}" + "\r\n" +
-        $"Intuition: {Math.Round(intuitionSel, 3)}" + "\r\n" +
-        $"Aesthetic: {Math.Round(aestheticSel, 3)}" + "\r\n" +
-        $"Awareness: {Math.Round(awareSel, 3)}" + "\r\n" +
-        $"Spiritual: {Math.Round(spiritualSel, 3)}" + "\r\n" +
+        $"Physical: {Math.Round(phySel, 3)} ({GetTrend(days, PHY_CYCLE)})" + "\r\n" +
+        $"Emotional: {Math.Round(emoSel, 3)} ({GetTrend(days, EMO_CYCLE)})" + "\r\n" +
+        $"Intellectual: {Math.Round(intSel, 3)} ({GetTrend(days, INT_CYCLE)})" + "\r\n" +
+        $"Intuition: {Math.Round(intuitionSel, 3)} ({GetTrend(days, INTUITION_CYCLE)})" + "\r\n" +
+        $"Aesthetic: {Math.Round(aestheticSel, 3)} ({GetTrend(days, AESTHETIC_CYCLE)})" + "\r\n" +
+        $"Awareness: {Math.Round(awareSel, 3)} ({GetTrend(days, AWARE_CYCLE)})" + "\r\n" +
+        $"Spiritual: {Math.Round(spiritualSel, 3)} ({GetTrend(days, SPIRITUAL_CYCLE)})" + "\r\n" +
+        // The index has no period of its own, so it is shown without a direction.
         $"Well-Being Index: {Math.Round(wellBeingSel, 3)}" + "\r\n" +
         (alertMsg != "" ? $"CRITICAL: {alertMsg}" : "No critical cycle today");
     // Overwrites any earlier text; the upcoming list is appended after the calendars are built.
@@ -401,6 +402,25 @@
     txtASCII.Text = sb.ToString();
 }
 /// <summary>
+/// Words the direction of one cycle on a given day: "rising" or "falling", or "peak" or "low" when
+/// the day falls exactly on a turning point.
+/// </summary>
+private static string GetTrend(double days, int cycleLength)
+{
+    double angle = 2 * Math.PI * days / cycleLength;
+    // The cosine has the sign of the sine's slope, for negative day counts as well.
+    double slope = Math.Cos(angle);
+
+    // Only periods divisible by four (28 and 48) turn on a whole day, where rounding leaves a tiny
+    // slope instead of 0. Every other whole day gives at least sin(π/106)≈0.0296.
+    if (Math.Abs(slope) < 0.01)
+    {
+        return Math.Sin(angle) > 0 ? "peak" : "low";
+    }
+
+    return slope > 0 ? "rising" : "falling";
+}
+/// <summary>
 /// Lists critical days from today's date, ignoring the target picker, using the same 0.03 threshold
 /// as the calendars.
 /// </summary>
@@ -429,13 +449,13 @@
         double spiritualVal = Math.Sin(2 * Math.PI * n / SPIRITUAL_CYCLE);
 
         List<string> alerts = new List<string>();
-        if (Math.Abs(phyVal) < 0.03) alerts.Add("Physical");
-        if (Math.Abs(emoVal) < 0.03) alerts.Add("Emotional");
-        if (Math.Abs(intVal) < 0.03) alerts.Add("Intellectual");
-        if (Math.Abs(intuitionVal) < 0.03) alerts.Add("Intuition");
-        if (Math.Abs(aestheticVal) < 0.03) alerts.Add("Aesthetic");
-        if (Math.Abs(awareVal) < 0.03) alerts.Add("Awareness");
-        if (Math.Abs(spiritualVal) < 0.03) alerts.Add("Spiritual");
+        if (Math.Abs(phyVal) < 0.03) alerts.Add($"Physical ({GetTrend(n, PHY_CYCLE)})");
+        if (Math.Abs(emoVal) < 0.03) alerts.Add($"Emotional ({GetTrend(n, EMO_CYCLE)})");
+        if (Math.Abs(intVal) < 0.03) alerts.Add($"Intellectual ({GetTrend(n, INT_CYCLE)})");
+        if (Math.Abs(intuitionVal) < 0.03) alerts.Add($"Intuition ({GetTrend(n, INTUITION_CYCLE)})");
+        if (Math.Abs(aestheticVal) < 0.03) alerts.Add($"Aesthetic ({GetTrend(n, AESTHETIC_CYCLE)})");
+        if (Math.Abs(awareVal) < 0.03) alerts.Add($"Awareness ({GetTrend(n, AWARE_CYCLE)})");
+        if (Math.Abs(spiritualVal) < 0.03) alerts.Add($"Spiritual ({GetTrend(n, SPIRITUAL_CYCLE)})");
 
         if (alerts.Count > 0)
         {
@@ -444,8 +464,9 @@
                           alerts.Count == 2 ? "Double Critical" :
                           "MULTI Critical!";
 
-            // Example line: "date  → Double Critical: Emotional, Intuition", with names in the
-            // fixed order they were checked.
+            // Example line: "date  → Double Critical: Emotional (falling), Intuition (rising)",
+            // with names in the fixed order they were checked. Near zero the slope is steepest,
+            // so "peak" and "low" never appear here.
             sb.AppendLine($"{date.ToShortDateString()}  → {type}: {string.Join(", ", alerts)}");
         }
     }
